Loading the trader tables stops at the first row whose trader description or trade-row Afile column is NULL. A message box appears and every row read after it is silently missing, so traders or trades vanish from the editor. Missing descriptions and Afile values should load as empty text instead. Saving such a trade row then stores an empty Afile rather than NULL.

Each reader maps columns by position and, for nearly every column, uses a direct cast on the value `r[i]` returns. When a column holds NULL, the reader hands back DBNull.Value, and `(string)DBNull.Value` throws InvalidCastException. In getTraders the description is read as `(string)r[5]`, and in getTrader_Data the Afile is read as `(string)r[7]`. Both look like free-text, optional columns. The first row with a NULL there throws inside the while loop, control jumps to the catch, the message box appears, and tmpData comes back holding only the rows read before it. One incomplete row therefore hides every later trader or trade, depending on the order the reader returns them.

The Static column one line above already avoids this by going through `r[4].ToString()`, which turns NULL into an empty string. I don't want to copy that for desc and Afile, though. ToString accepts any column type, so a schema mistake such as a numeric column in that position would pass silently. Using `r.IsDBNull(i)` handles exactly the NULL case and maps it to string.Empty. Any other non-text value still hits the cast and fails loudly, as the existing comment about positional reads expects. I'm also not loosening the required columns like ID, Classname, Qty or the item/buy/sell strings. A NULL there is a real data problem, and inventing a value for item or price text would feed something unparsed into ItemString and BuySellString.

Take a trader row such as (5, "Trader_Weapons", 1, "friendly", 1, NULL). Today the cast on index 5 throws, the error box shows, and that trader plus any rows after it are missing from traders. With the change, desc becomes "" and the Traders object is added like any other. For a TradersData row with Afile NULL, the current code drops it and everything after it. The new code yields a Trader_Data whose Afile is "".

There is one consequence a caller would notice. update passes td.Afile straight into the @afile parameter, so editing and saving a row that was loaded with a NULL Afile now writes an empty string back instead of NULL. I accept that. The alternative is carrying null in Afile, and that would probably break UI code that treats Afile as ordinary text. Descriptions are never written back by this class, so desc has no such effect. The existing comment above the ID read, which says a direct cast throws on NULL, stays true for the remaining cast columns. I'm adding a short comment at each changed read explaining the exception.

A test should insert a trader for instance 1 with a NULL description and check that it appears in traders with an empty description, ordered so that another trader comes after it and is also present. A matching case should do the same for a TradersData row with NULL Afile. The existing assertion that instance 1 yields only "Trader_Weapons" must keep passing.

@@ -62,7 +62,10 @@
                         // Read through ToString rather than a cast, so any column type is accepted
                         // and a NULL becomes an empty string.
                         string Static = r[4].ToString();
-                        string desc = (string)r[5];
+                        // The description is optional. A NULL is read as an empty string so that
+                        // one trader without a description does not end the loop; any other
+                        // non-text value still throws as before.
+                        string desc = r.IsDBNull(5) ? string.Empty : (string)r[5];
 
                         tmpData.Add(new Traders(ID, Classname, Instance, Status, Static, desc));
                     }
@@ -180,7 +183,9 @@
                         BuySellString Sell = new BuySellString((string)r[4]);
                         int Order = (int)r[5];
                         int trader = (int)r[6];
-                        string Afile = (string)r[7];
+                        // Afile is optional as well: a NULL reads as an empty string instead of
+                        // ending the loop and dropping every row after it.
+                        string Afile = r.IsDBNull(7) ? string.Empty : (string)r[7];
 
                        tmpData.Add(new Trader_Data( ID,  Item,  Qty,  Buy,  Sell,  Order,  trader,  Afile));
                     }
